Dose limits can be created and edited through this controller, but there is no way to delete one. Users hold limits through their year, quarter, month and day columns, so a removal must also deal with those references. We need a delete action that removes a dose limit and either clears every user reference to it or moves those users to another limit of the same period. When classification matching is active, a replacement should reach only matching users, as it does when a default is applied. A missing limit or an unsuitable replacement should fail without writing anything.

Today the controller offers one Select2 option by ID, a page of Select2 options, a paged list and Save. Save adds or updates a limit, clears competing defaults, and with Apply fills empty user period columns. A limit is only ever added or changed, never removed. Users point at limits through four nullable columns: YearDoseLimitId, QuarterDoseLimitId, MonthDoseLimitId and DayDoseLimitId. Removing a limit row without touching those columns would leave dangling references. If a foreign key guards them, SaveChanges would probably refuse the removal. Either way the job belongs in this controller, next to Save, which already edits users in the same way.

I am adding a new POST action, DeleteDoseLimit, with its own request body. The body is a class marked [JSViewModel] like DoseLimitSaveRequest, and it carries the ID plus an optional ReplacementId. I am not calling the action plain Delete. The generic base ApiController<CoreDbContext, DoseLimit> might already define a member with that name, so a distinct name is safer. It also sits well beside GetFilteredDoseLimits. The request is a class rather than bare parameters because the Save side already uses one, and a class gives the client-side view model generator something to emit.

Two pieces of Save and GetOption move into small private helpers so the new action can reuse them without copying. The first is FindDoseLimit. It does the FirstOrDefault lookup and throws with exactly the message GetOption throws today, "Unable to find item of type 'DoseLimit' with ID '…'". GetOption's behaviour and message stay the same. The second is IsDcsCompatibilityModuleEnabled, which wraps the ScopedModules check. Save still stores the result in its local dcsCompatibilityModuleEnabled, so the query expressions that capture it are unchanged.

The core of the new action is the user loop. I query users whose any of the four columns equals the limit's ID, not only the column for doseLimit.Period. Save lets an existing limit change its Period: it copies entry.Period from the posted model and leaves users who already hold the limit untouched. So a limit first saved as Year and later changed to Month can still sit in users' YearDoseLimitId. Deleting it must clear those stale references too, or the delete would fail or leave garbage behind.

For each such user, the replacement goes only into the column matching the deleted limit's period. Every other column holding the ID is set to null. That keeps stale mismatched references from being carried over to the replacement. A Month replacement never lands in YearDoseLimitId.

The replacement itself is validated before anything is touched. It must exist, so FindDoseLimit throws if it doesn't. It must not be the limit being deleted. It must also have the same Period as the deleted limit. A replacement of another period would land in a column that does not fit it, so a mismatch throws. Because every throw happens before SaveChanges, none of the tracked changes are written. That mirrors the Apply check in Save.

Classification follows the rule Apply uses. When the module is enabled and the replacement's IsClassified is non-null, only users whose IsClassified equals it receive the replacement. The rest get null for that column. When the module is off, or the replacement's IsClassified is null, every affected user in the matching column gets the replacement. I compute this per user in memory after materialising the query. I keep WithTranslations on the Users query as the other user queries do. User.IsClassified is probably a translated property, and reading it on a materialised object works either way.

One example: the module is enabled, and limit L has Period Year, IsDefault true and IsClassified null. User A has IsClassified true and YearDoseLimitId L. User B has IsClassified false and YearDoseLimitId L. Limit R has Period Year and IsClassified true. Today there is nothing to call, so L and both references stay. With a request of ID L and ReplacementId R, A's YearDoseLimitId becomes R and B's becomes null. L is removed and all three changes are written by one SaveChanges. With ReplacementId null, both users end up with YearDoseLimitId null.

A second example covers the stale column. L was created as Year, applied to user C, then saved again with Period Month. C still has YearDoseLimitId L, and user D was later assigned MonthDoseLimitId L. Deleting L with Month replacement M gives D a MonthDoseLimitId of M. C's YearDoseLimitId becomes null, since the Year column does not match L's current period. Asking for a Year replacement instead throws the period-mismatch exception, and neither user changes.

The default flag is deliberately not transferred. If L was the default for its period, after deletion there may be no default for that period. Promoting the replacement would have to repeat the default-clearing logic of Save, including its classification subtleties, to avoid creating two defaults. The client can save the replacement with IsDefault set, which runs that logic properly. I am stating this in a comment so it reads as intended rather than forgotten.

The exception texts are plain interpolated strings in the style of the existing not-found message, not LocalizedText entries. Adding resource keys would mean touching the resource file, and these are programming errors by the client rather than user-facing validation like the LimitNotDefault case. The file header comment changes to mention the delete action, and its closing sentence now says classification matching applies in Save and Delete. That sentence previously said "both steps", meaning the two Save steps.

Other tables may also reference dose limits, such as issue or dose history. That still has to be checked. If such a foreign key exists, SaveChanges will throw and, being a single call, write nothing. The user references are then left as they were, which is the safe outcome.

Tests should cover several cases. Deleting with no replacement nulls every user column holding the ID and removes the row. A replacement of the same period lands only in the matching column, and stale columns are cleared. A replacement of another period, a self-replacement and an unknown ID each throw and leave users and limits unchanged. With the module enabled, a classified replacement reaches only users with equal IsClassified. With the module disabled, it reaches everyone holding the limit in the matching column. GetOption with an unknown ID still throws the same message as before.

@@ -1,11 +1,13 @@
 /*
  * Serves dose limit records to a client through HTTP POST actions: one Select2 option by ID, a
- * page of Select2 options, a paged list of full records, and a save action. Reads and paging go
- * through the shared database context and its Page extension. Save edits tracked entities and
- * writes them all in one SaveChanges call. When a saved limit is the default, other defaults for
- * the same period are cleared, and the Apply flag then assigns the limit to users who lack one for
- * that period. Classification matching in both steps applies only when a module named
- * DcsCompatibility is present in ScopedModules.
+ * page of Select2 options, a paged list of full records, a save action and a delete action. Reads
+ * and paging go through the shared database context and its Page extension. Save edits tracked
+ * entities and writes them all in one SaveChanges call. When a saved limit is the default, other
+ * defaults for the same period are cleared, and the Apply flag then assigns the limit to users who
+ * lack one for that period. Delete removes a limit and either clears the users' references to it
+ * or moves them to a replacement limit of the same period, also in one SaveChanges call.
+ * Classification matching in Save and Delete applies only when a module named DcsCompatibility is
+ * present in ScopedModules.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Classes;
@@ -39,6 +41,23 @@
     }
 
 
+    /// <summary>
+    /// Request body for DeleteDoseLimit; ReplacementId, when set, must name another dose limit with
+    /// the same period, otherwise DeleteDoseLimit throws.
+    /// </summary>
+    [JSViewModel]
+    public class DoseLimitDeleteRequest
+    {
+        public Guid ID { get; set; }
+
+        /// <summary>
+        /// The dose limit that users holding the deleted limit for its period receive instead; when
+        /// null, those users are left with no dose limit for the period
+        /// </summary>
+        public Guid? ReplacementId { get; set; }
+    }
+
+
     public class DoseLimitsController : ApiController<CoreDbContext, DoseLimit>,
         ISelect2OptionsController<DoseLimit, DoseLimitIndexFilter>,
         ISelect2OptionsController<DoseLimit, DoseLimitIndexFilter, Guid>
@@ -53,7 +72,7 @@
             ApiResponseBuilder.Create(() => 
             {
                 // An unknown ID throws instead of returning an empty option.
-                var doseLimit = db.DoseLimits.FirstOrDefault(m => m.ID == id) ?? throw new InvalidOperationException($"Unable to find item of type '{typeof(DoseLimit).Name}' with {nameof(DoseLimit.ID)} '{id}'.");
+                var doseLimit = FindDoseLimit(id);
                 Select2Option option = GetOption(doseLimit);
 
                 return option;
@@ -87,6 +106,14 @@
                 id = item.ID,
                 text = item.Name
             };
+
+
+        private DoseLimit FindDoseLimit(Guid id) =>
+            db.DoseLimits.FirstOrDefault(m => m.ID == id) ?? throw new InvalidOperationException($"Unable to find item of type '{typeof(DoseLimit).Name}' with {nameof(DoseLimit.ID)} '{id}'.");
+
+
+        private bool IsDcsCompatibilityModuleEnabled() =>
+            db.ScopedModules.Any(m => m.Module.Name == "DcsCompatibility");
 
 
         [HttpPost]
@@ -119,7 +146,7 @@
 
                 // Computed once; when false, every classification condition below is
                 // short-circuited and matching uses the period alone.
-                bool dcsCompatibilityModuleEnabled = db.ScopedModules.Any(m => m.Module.Name == "DcsCompatibility");
+                bool dcsCompatibilityModuleEnabled = IsDcsCompatibilityModuleEnabled();
 
                 if (viewModel.IsDefault)
                 {
@@ -177,5 +204,68 @@
                 // together.
                 db.SaveChanges();
             });
+
+
+        [HttpPost]
+        public ApiResponse DeleteDoseLimit(DoseLimitDeleteRequest request) =>
+            ApiResponseBuilder.Create(() =>
+            {
+                // An unknown ID throws, as in GetOption, and nothing is written.
+                DoseLimit doseLimit = FindDoseLimit(request.ID);
+                Guid id = doseLimit.ID;
+
+                DoseLimit? replacement = null;
+                if (request.ReplacementId.HasValue)
+                {
+                    if (request.ReplacementId.Value == id)
+                    {
+                        throw new InvalidOperationException($"{typeof(DoseLimit).Name} '{id}' cannot replace itself.");
+                    }
+
+                    replacement = FindDoseLimit(request.ReplacementId.Value);
+
+                    // A replacement of another period would end up in a column that does not fit it.
+                    if (replacement.Period != doseLimit.Period)
+                    {
+                        throw new InvalidOperationException($"{typeof(DoseLimit).Name} '{replacement.ID}' has period '{replacement.Period}', but '{id}' has period '{doseLimit.Period}'.");
+                    }
+                }
+
+                bool dcsCompatibilityModuleEnabled = IsDcsCompatibilityModuleEnabled();
+
+                // Every period column is checked, not only the one for doseLimit.Period, because Save
+                // can change the period of a limit that users already hold.
+                foreach (User user in db.Users.Where(m => m.YearDoseLimitId == id || m.QuarterDoseLimitId == id || m.MonthDoseLimitId == id || m.DayDoseLimitId == id).WithTranslations())
+                {
+                    // The replacement goes only into the column of the deleted limit's period and, with
+                    // the module enabled, only to users whose classification matches, as Apply does in
+                    // Save; every other reference to the deleted limit is cleared.
+                    Guid? replacementId = replacement != null && (!dcsCompatibilityModuleEnabled || (replacement.IsClassified == null || user.IsClassified == replacement.IsClassified)) ? replacement.ID : null;
+
+                    if (user.YearDoseLimitId == id)
+                    {
+                        user.YearDoseLimitId = doseLimit.Period == DoseLimitPeriod.Year ? replacementId : null;
+                    }
+                    if (user.QuarterDoseLimitId == id)
+                    {
+                        user.QuarterDoseLimitId = doseLimit.Period == DoseLimitPeriod.Quarter ? replacementId : null;
+                    }
+                    if (user.MonthDoseLimitId == id)
+                    {
+                        user.MonthDoseLimitId = doseLimit.Period == DoseLimitPeriod.Month ? replacementId : null;
+                    }
+                    if (user.DayDoseLimitId == id)
+                    {
+                        user.DayDoseLimitId = doseLimit.Period == DoseLimitPeriod.Day ? replacementId : null;
+                    }
+                }
+
+                // The default flag is not passed on; a replacement becomes the default only by being
+                // saved as one.
+                db.DoseLimits.Remove(doseLimit);
+
+                // Writes the cleared or moved user references and the removal together.
+                db.SaveChanges();
+            });
     }
 }
